The settings collection wraps an inner list, but nearly every list operation is written out as a four-line block whose only job is to call the same operation on that list. There are also two public Add overloads that each add to the list on their own. The result is a long stretch of near-identical boilerplate that is easy to misread, and two separate insertion paths that could drift apart if one is ever changed. Shorten the forwarding members and send every add through one path. Public signatures and behaviour must stay exactly as they are.

The class is a thin wrapper. It keeps a private List of ISetting and implements the IList-style members by passing each call straight to that list. Count, IsReadOnly and the indexer already use expression bodies: one line each for Count and IsReadOnly, with the indexer's get and set written as arrows. Add, Clear, Contains, CopyTo, Remove, both GetEnumerator members, IndexOf, Insert and RemoveAt still use full block bodies. Each is a signature, an opening brace, one statement and a closing brace. Around a dozen members follow that shape, so most of the top of the class is braces around single calls.

A second Add sits lower down, next to ToJSONString. It takes a SettingBase and calls list.Add(value) directly. This is the overload the JSON reader uses in practice. SettingDictionary.FromJsonTextReader, the recursive FromJsonTextReader call, and the SettingString cast all produce concrete SettingBase-derived values, so overload resolution probably picks Add(SettingBase) over Add(ISetting) as the more specific match. That means there are two independent insertion paths into the same list. If either one later gains a check or a side effect, the other would quietly skip it.

The simplest fix that fits the class's own style is to write every pure forwarder the way Count and IsReadOnly are already written: one expression-bodied line per member, with the existing inheritdoc comment left above it. This changes no signatures, return types or accessibility. It only removes the block syntax around single calls, so every caller compiles and behaves as before, including the SettingDictionary code that hands a nested collection to dictionary.Set. For the explicit IEnumerable.GetEnumerator, I keep the note that it reuses the generic enumerator. I move that note to sit just above the one-line member, because the block it used to live in goes away.

For the two Add overloads, I make Add(SettingBase) delegate to Add(ISetting), so only one member actually touches the list. This needs care. Written as Add(value), the call would bind back to Add(SettingBase), because that is still the better match for a SettingBase argument, and the method would recurse until the stack overflows. The argument has to be cast to ISetting so that the interface overload is chosen. The conversion is known to exist, because the current line list.Add(value) already passes a SettingBase into a List of ISetting.

I also considered deriving from Collection of ISetting, which would remove the forwarders entirely. The class already derives from SettingBase, and C# allows only one base class, so that route is closed. Another option is to drop Add(SettingBase) outright, since Add(ISetting) would accept the same arguments. But the overload is public, code compiled against it would break, and its documentation suggests callers are meant to use it. Keeping it as a one-line forwarder is the compatible choice.

I leave ToJSONString and FromJsonTextReader alone. Their logic is not duplicated, and their comments describe the reader's positioning contract and the raw embedding of each element's JSON, which I do not want to disturb. The class-level comment says the collection passes standard list operations straight to an inner List. That stays true, so it needs no change. The indexer's comment about ArgumentOutOfRangeException also stays true, because the indexer is not touched.

Behaviour is unchanged, including in edge cases. Exceptions still come from the inner List exactly as before. Insert with an index past Count, RemoveAt with a negative index, and CopyTo into a short array all throw the same exception types from the same place. Contains and IndexOf still use List's equality, Remove still returns whether an item was found, and IsReadOnly stays false. A null passed to either Add still goes into the list. ToJSONString will still throw NullReferenceException when it reaches that entry, which is what its comment says, so no comment there becomes false.

Here is one concrete case. Today, collection.Add((SettingString)"a") resolves to Add(SettingBase), which calls list.Add. Count becomes 1, and ToJSONString writes an indented array holding the one string's own JSON text. After the change, the same call resolves to the same overload, which forwards to Add(ISetting), which calls list.Add. Count is again 1 and the JSON text is identical. The only difference is one extra method frame, which the JIT will probably inline.

Here is a second case through the reader. For the input ["a", ["b"]], FromJsonTextReader currently adds a SettingString and then a nested SettingCollection through Add(SettingBase), giving a collection of Count 2 whose second element has Count 1. With the forwarding overload, the reader's loop and switch are untouched, and each add lands in the same list in the same order. The result is the same two-element collection, and it serialises to the same array.

The enumerators need a brief check too. The generic GetEnumerator still returns the List's struct enumerator, boxed as IEnumerator of ISetting, exactly as before. The explicit non-generic member still calls the public generic one, so foreach over either interface walks the same list in insertion order, which is what the JSON order depends on.

For tests, I want to pin down three things. First, adding a SettingBase-derived value through the SettingBase overload increases Count by exactly one and does not recurse. A missing cast would show up as a stack overflow, so this is the case most worth covering. Second, a mix of strings, nested collections and dictionaries round-trips through ToJSONString and FromJsonTextReader in the same order. Third, the forwarders keep List's contracts: Insert at Count appends, RemoveAt out of range throws ArgumentOutOfRangeException, and Remove of an absent item returns false. The existing test that expects InvalidOperationException from FromJsonTextReader on a bad start token is unaffected, because that method does not change.

Overall, the class gets shorter and reads as what it is, a set of one-line delegations. All insertion funnels through a single Add, and callers see no difference in signatures, results, exceptions or serialised output.

@@ -27,28 +27,16 @@
         private readonly List<ISetting> list = new List<ISetting>();
 
         /// <inheritdoc cref="ICollection{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.Add(Thorlabs.TELDEVIA.CoreInterfaces.ISetting)" />
-        public void Add(ISetting item)
-        {
-            list.Add(item);
-        }
+        public void Add(ISetting item) => list.Add(item);
 
         /// <inheritdoc cref="ICollection{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.Clear()" />
-        public void Clear()
-        {
-            list.Clear();
-        }
+        public void Clear() => list.Clear();
 
         /// <inheritdoc cref="ICollection{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.Contains(Thorlabs.TELDEVIA.CoreInterfaces.ISetting)" />
-        public bool Contains(ISetting item)
-        {
-            return list.Contains(item);
-        }
+        public bool Contains(ISetting item) => list.Contains(item);
 
         /// <inheritdoc cref="ICollection{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.CopyTo(Thorlabs.TELDEVIA.CoreInterfaces.ISetting[], int)" />
-        public void CopyTo(ISetting[] array, int arrayIndex)
-        {
-            list.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(ISetting[] array, int arrayIndex) => list.CopyTo(array, arrayIndex);
 
         /// <inheritdoc cref="ICollection{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.Count" />
         public int Count => list.Count;
@@ -57,35 +45,20 @@
         public bool IsReadOnly => false;
 
         /// <inheritdoc cref="ICollection{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.Remove(Thorlabs.TELDEVIA.CoreInterfaces.ISetting)" />
-        public bool Remove(ISetting item)
-        {
-            return list.Remove(item);
-        }
+        public bool Remove(ISetting item) => list.Remove(item);
 
         /// <inheritdoc cref="IEnumerable.GetEnumerator()" />
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The non-generic enumerator reuses the generic one, so both walk the same list.
-            return GetEnumerator();
-        }
+        // The non-generic enumerator reuses the generic one, so both walk the same list.
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <inheritdoc cref="IEnumerable{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.GetEnumerator()" />
-        public IEnumerator<ISetting> GetEnumerator()
-        {
-            return list.GetEnumerator();
-        }
+        public IEnumerator<ISetting> GetEnumerator() => list.GetEnumerator();
 
         /// <inheritdoc cref="IList{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.IndexOf(Thorlabs.TELDEVIA.CoreInterfaces.ISetting)" />
-        public int IndexOf(ISetting item)
-        {
-            return list.IndexOf(item);
-        }
+        public int IndexOf(ISetting item) => list.IndexOf(item);
 
         /// <inheritdoc cref="IList{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.Insert(int, Thorlabs.TELDEVIA.CoreInterfaces.ISetting)" />
-        public void Insert(int index, ISetting item)
-        {
-            list.Insert(index, item);
-        }
+        public void Insert(int index, ISetting item) => list.Insert(index, item);
 
         /// <inheritdoc cref="IList{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.this" />
         public ISetting this[int index]
@@ -97,10 +70,7 @@
         }
         
         /// <inheritdoc cref="IList{Thorlabs.TELDEVIA.CoreInterfaces.ISetting}.RemoveAt(int)" />
-        public void RemoveAt(int index)
-        {
-            list.RemoveAt(index);
-        }
+        public void RemoveAt(int index) => list.RemoveAt(index);
 
         /// <inheritdoc cref="SettingBase.ToJSONString" />
         public override string ToJSONString()
@@ -129,10 +99,11 @@
 
         /// <summary>Adds an item.</summary>
         /// <param name="value">The item to add.</param>
-        public void Add(SettingBase value)
-        {
-            list.Add(value);
-        }
+        /// <remarks>
+        /// Routes through <see cref="Add(ISetting)"/> so all insertions share one path; the cast
+        /// selects that overload instead of recursing into this one.
+        /// </remarks>
+        public void Add(SettingBase value) => Add((ISetting)value);
 
         /// <summary>
         /// Restores the instance from JSON by reading from the jsonTextReader.
